AspectRatioCameraPoint decides which anchors apply to the current aspect ratio twice: GetPosition and GetRotation each carry their own ladder of ratio bands and their own blend arithmetic. Anyone who moves a threshold or adds a band has to alter both in step, or the rig ends up placed for one band and turned for another. UpdateCameraPosition also tests for Cube again after Cube has already returned. Have each of these decisions made in one place. Positions, rotations and public members must stay exactly as they are for every ratio.

GetPosition and GetRotation answer the same question before they do anything of their own: given PreviousAspectRatio, which of the three anchors matter, and how far along is the blend between them? Both spell the answer out as a ladder of comparisons. At or below MinRatioTreshold it is the vertical anchor, up to 1 a vertical-to-square blend, below MaxRatioTreshold a square-to-horizontal blend, and otherwise the horizontal anchor. Both also compute the factor with identical GetY calls inside the two blending branches.

The one real difference is that GetPosition has an extra first band. At or below MinMinRatioTreshold it takes the vertical anchor and adds Vector3.forward times MinMinZOffset. The rotation ladder has no such band, and a comment there says so. Because the two ladders look almost alike but are not, a reader has to compare them branch by branch to learn that the offset is the only intentional departure. That is the cost I want to remove, along with the risk of changing one ladder and forgetting the other.

My approach is a private method, GetBlend, which hands back a start anchor, an end anchor and the factor between them. GetPosition feeds these to Vector3.Lerp and GetRotation feeds them to Quaternion.Lerp. Where one anchor applies on its own, start and end are the same transform and the factor stays 0. The narrow offset then becomes a plain adjustment in GetPosition after the blend, which shows directly that it concerns position only and leaves the choice of anchors alone.

I considered a shorter version with only two segments, split at a ratio of 1, relying on a clamped factor to settle on the outer anchors. It is attractive, but it reads the square anchor even on a very narrow screen, where today only the vertical one is touched, so a point lacking that anchor would start failing at ratios where it works now. It would also reach the horizontal anchor through arithmetic at a factor of 1, which can round differently from reading it directly. Keeping four explicit bands avoids both problems.

Another option is a single method returning position and rotation together. I decide against it because the two public methods have different needs: GetPosition takes noX and applies the offset, while GetRotation returns Euler angles. A combined result would need splitting again straight away. Sharing just the choice of anchors and the factor is the smallest common part, and it leaves the signatures of GetPosition and GetRotation untouched.

GetY is a general line through two points, yet every call passes 0 and 1 as the y values. With those, the formula reduces to x minus x1 over x2 minus x1, which is what Mathf.InverseLerp computes before clamping to the range 0 to 1. The clamp has no effect here, because each call sits in a branch where the ratio already lies between the two limits. So I can use the Unity function that names the intent, and GetY has no remaining purpose.

Take a ratio of 0.78125. Today both methods reach the branch for ratios up to 1, and GetY gives 0.78125 minus 0.5625 over 0.4375, which is 0.5, so the camera sits halfway between vertical and square. Under the new code GetBlend reaches the same band, returns those two anchors in the same order, and InverseLerp gives 0.5 as well. The remark that explains this example moves along with the calculation, since it is still the quickest way to understand the factor.

Now take exactly 0.5, with the vertical anchor at z = -10. Today the first band matches, because the comparison includes its limit, and the position gets z = -10.3. In the new code GetBlend returns the vertical anchor twice with factor 0, Vector3.Lerp yields that anchor's own position, and the following check, still inclusive, adds -0.3 to z for the same -10.3. The rotation at this ratio is the vertical anchor's rotation in both versions, with no shift of any kind.

Rotation needs a little more care in the single-anchor bands. Quaternion.Lerp normalises its result, so blending a rotation with itself at factor 0 could differ from the original in the last bits of a float. That would be invisible on screen, but the aim is no change at all, so GetRotation reads start.rotation directly when start and end are the same transform. Vector3.Lerp does not have this issue: the difference between equal points is zero, so the starting position comes back untouched.

UpdateCameraPosition has a smaller repetition of the same sort. It returns at once for Cube, and then passes a condition to GetPosition that asks for Room or Cube. The second half can never be true at that point. After that it asks about Room once more to choose between the camera scroll and the rig. I hold the Room test in a local, isRoom, and use it for both, with a short remark by the early return saying why Room is the only case left to distinguish.

For the rest of the program nothing should need attention. CameraController and MainScene both collect these components with GetComponentsInChildren, which depends only on the type. GetPosition keeps its optional noX parameter and GetRotation still returns Euler angles, so any code that calls them compiles and gets the same values. GetBlend is private, which keeps the anchors it passes around an internal matter. It reads PreviousAspectRatio just as the two ladders do, so that value still has to be set beforehand.

A test should pin the band edges, since those are what a later change is most likely to disturb. With three distinct anchors I would check ratios of 0.5, 0.5625, 1 and 16/9f, plus one value inside each blend, and compare both methods with the expected anchors. The value 0.5 must shift z and 0.5625 must not, while both give the vertical rotation. At 1 the result should be the square anchor, within float tolerance. A Room point and a Cube point run through UpdateCameraPosition would cover the remaining branch.

@@ -69,6 +69,7 @@
 
 	public void UpdateCameraPosition()
 	{
+		// Cube points leave the rig alone, so past this check only Room has to be told apart.
 		if (CameraPoint == CameraPoint.Cube)
 		{
 			return;
@@ -76,8 +77,9 @@
 
 		// Here noX is true for Room, so the rig keeps its current x and only y and z come from the
 		// anchors.
-		var position = GetPosition(CameraPoint == CameraPoint.Room || CameraPoint == CameraPoint.Cube);
-		if (CameraPoint == CameraPoint.Room)
+		var isRoom = CameraPoint == CameraPoint.Room;
+		var position = GetPosition(isRoom);
+		if (isRoom)
 		{
 			Fentalia.SceneSingleton<GameScene>.Instance.CameraController.CameraScroll.SetMovingObjectYZ(position);
 		}
@@ -91,33 +93,15 @@
 
 	public Vector3 GetPosition(bool noX = false)
 	{
-		Vector3 pos;
-		// Bands: up to 0.5 gives the vertical anchor shifted by MinMinZOffset, up to 9/16 the
-		// vertical anchor, up to 1 a V-to-S blend, below 16/9 an S-to-H blend, and otherwise the
-		// horizontal anchor.
+		Transform start;
+		Transform end;
+		var t = GetBlend(out start, out end);
+		var pos = Vector3.Lerp(start.position, end.position, t);
+		// Only the position has this extra band: up to 0.5 the vertical anchor is also shifted,
+		// while its rotation is used as it stands.
 		if (PreviousAspectRatio <= MinMinRatioTreshold)
 		{
-			pos = _verticalPoint.position + (Vector3.forward * MinMinZOffset);
-		}
-		else if (PreviousAspectRatio <= MinRatioTreshold)
-		{
-			pos = _verticalPoint.position;
-		}
-		else if (PreviousAspectRatio <= 1f)
-		{
-			// t maps the ratio range 9/16..1 onto 0..1, so a ratio of 0.78125 gives t = 0.5,
-			// halfway between V and S.
-			var t = GetY(PreviousAspectRatio, MinRatioTreshold, 0f, 1f, 1f);
-			pos = Vector3.Lerp(_verticalPoint.position, _squarePoint.position, t);
-		}
-		else if (PreviousAspectRatio < MaxRatioTreshold)
-		{
-			var t = GetY(PreviousAspectRatio, 1f, 0f, MaxRatioTreshold, 1f);
-			pos = Vector3.Lerp(_squarePoint.position, _horizontalPoint.position, t);
-		}
-		else
-		{
-			pos = _horizontalPoint.position;
+			pos += Vector3.forward * MinMinZOffset;
 		}
 		if (noX)
 		{
@@ -128,32 +112,45 @@
 
 	public Vector3 GetRotation()
 	{
-		Quaternion rot;
-		// Rotation has no separate band below 0.5, so every ratio up to 9/16 uses the vertical
-		// anchor's rotation.
+		Transform start;
+		Transform end;
+		var t = GetBlend(out start, out end);
+		// Quaternion.Lerp normalises its result, so a single anchor is read directly.
+		var rot = start == end ? start.rotation : Quaternion.Lerp(start.rotation, end.rotation, t);
+		return rot.eulerAngles;
+	}
+
+	/// <summary>
+	/// Picks the anchors for PreviousAspectRatio and returns the blend factor from start to end.
+	/// Where a single anchor applies, start and end are the same and the factor is 0.
+	/// </summary>
+	private float GetBlend(out Transform start, out Transform end)
+	{
+		var t = 0f;
+		// Bands: up to 9/16 the vertical anchor, up to 1 a V-to-S blend, below 16/9 an S-to-H
+		// blend, and otherwise the horizontal anchor.
 		if (PreviousAspectRatio <= MinRatioTreshold)
 		{
-			rot = _verticalPoint.rotation;
+			start = end = _verticalPoint;
 		}
 		else if (PreviousAspectRatio <= 1f)
 		{
-			var t = GetY(PreviousAspectRatio, MinRatioTreshold, 0f, 1f, 1f);
-			rot = Quaternion.Lerp(_verticalPoint.rotation, _squarePoint.rotation, t);
+			// t maps the ratio range 9/16..1 onto 0..1, so a ratio of 0.78125 gives t = 0.5,
+			// halfway between V and S.
+			start = _verticalPoint;
+			end = _squarePoint;
+			t = Mathf.InverseLerp(MinRatioTreshold, 1f, PreviousAspectRatio);
 		}
 		else if (PreviousAspectRatio < MaxRatioTreshold)
 		{
-			var t = GetY(PreviousAspectRatio, 1f, 0f, MaxRatioTreshold, 1f);
-			rot = Quaternion.Lerp(_squarePoint.rotation, _horizontalPoint.rotation, t);
+			start = _squarePoint;
+			end = _horizontalPoint;
+			t = Mathf.InverseLerp(1f, MaxRatioTreshold, PreviousAspectRatio);
 		}
 		else
 		{
-			rot = _horizontalPoint.rotation;
+			start = end = _horizontalPoint;
 		}
-		return rot.eulerAngles;
-	}
-
-	private float GetY(float x, float x1, float y1, float x2, float y2)
-	{
-		return ((x2 * y1) - (x1 * y2) + ((y2 - y1) * x)) / (x2 - x1);
+		return t;
 	}
 }
